Reading a style override always fetches and parses every line, pen, brush, symbol and font style it holds, one host query per style. Code that only needs the first style of each kind, or only the counts, pays for all of them. A caller should be able to say, when creating the object, the most styles to read per kind. The count properties must still report the host's full numbers. A limit of zero reads no styles and leaves the lists null; a negative limit is rejected. Existing callers that give no limit must get exactly what they get today.

Populate handles each style kind the same way. It asks the host for a count, and if the count is positive it creates a list and loops from 1 up to that count. For every index it makes one StyleInfo call and parses the returned string through StylesHelper. There is no way to ask for less: the constructor takes a window id, a layer id and an override id, stores them and calls Populate, so every object built from ids carries every style.

That is more than the program tends to use. The theme builder takes only the element at index 0 from BRUSHES, LINES, PENS, SYMBOLS and FONTS, and the layer code compares the counts with 1 to see whether an override is stacked. So the useful information is often the full counts plus the first style of each kind. Everything after the first is a host query and a parse whose result is probably thrown away, and that work grows with the number of overrides on a layer.

The need is therefore a limit per kind, given at construction because that is when the queries run. I want a second constructor with a fourth argument, maxStylesPerKind, and the present three-argument constructor passing int.MaxValue to it. The smaller of any int count and int.MaxValue is the count itself, so the old path keeps the same loop bounds, the same list capacities and the same null lists. Existing calls, including the one that sets USE_SCALE in an object initialiser, compile as they are.

The code suggests another route: a choice of which kinds to read, say brushes but not fonts. I decide against it. The theme builder wants one style from every kind, so a choice of kinds would save it nothing. A limit covers that case with the value 1 and the counts-only case with the value 0. It is also a single number that applies evenly to all five blocks, which already follow one pattern.

I also consider reading lazily, fetching a style when a list is first touched. That would turn simple settable properties into ones that query the host at some later moment, when the window or layer may have changed or gone. The ids are fixed in the constructor and the values are a snapshot taken at that point. Keeping all host traffic inside Populate preserves that, so a limit applied while reading is the smaller and safer step.

The counts must not be capped. LINE_COUNT and its siblings are what the layer code uses to detect several styles in one override, and a capped count of 1 would make a stacked override look like a plain one. So the count property keeps the host's number, and a separate local value, the smaller of the count and the limit, drives the condition, the capacity and the loop bound. The consequence is that a list can be shorter than its count, which the constructor's comment has to say plainly.

Take an override with LINE_COUNT 3 and BRUSH_COUNT 2. Today the line loop queries stid 1, 2 and 3 and fills LINES[0] to LINES[2], and the brush loop queries stid 1 and 2. With a limit of 1, linesToRead and brushesToRead are both 1, so each loop makes one StyleInfo call with stid 1. LINES and BRUSHES then hold one entry each, while LINE_COUNT is still 3 and BRUSH_COUNT still 2. Index 0 is the same style in both cases, because reading starts at the lowest index.

With a limit of 5 on the same override, the smaller value is the count, so three lines and two brushes are read, just as without a limit. With a limit of 0, both local values are 0, the blocks are skipped and the lists stay null although the counts are positive. I prefer null to an empty list here because a skipped block already means null, and a reader that guards against null needs no second rule. A caller that indexes into a list without a check must not pass 0.

A negative limit has no sensible meaning. Left alone it would fall through as if it were zero, since the smaller value would be negative and every block would be skipped, which would hide a mistake in the caller. I throw ArgumentOutOfRangeException naming the parameter, and do so before the ids are stored and before Populate runs, so a bad argument causes no host query at all. A zero or negative count from the host is different: it still just skips the block.

The limit is only needed while Populate runs, so I pass it as an argument and keep no field for it. The three ids stay readonly fields. They are now assigned in the four-argument constructor, since the other one only delegates, so the comment on the fields needs correcting. Math and the exception type come from the System namespace, which means one more using directive next to the existing one for collections.

Several comments stop being true otherwise. The file header says that as many strings are fetched as the count gives and that the three-argument constructor stores the ids. The note above the line block explains null only by the count, and the summary on LINES promises LINE_COUNT pens. Each needs the limit worked in, because a positive count with a null or shorter list is now a legal state, and somebody who meets it should find the explanation there.

A test should pin down three things, provided the host calls can be replaced, which I still have to check. Without a limit, counts and lists agree as today for every kind. With a limit of 1 and counts above 1, each list holds exactly the first style, the counts are untouched and only stid 1 is requested. With a limit of 0 every list is null, and with -1 the exception arrives before any query. All five kinds deserve coverage, since each block has its own bound and one could easily be missed.

@@ -1,11 +1,13 @@
 /*
  * Reads one style override of a map layer from the host through MiProLayerInterop, keyed by
- * window, layer and override id. The three-argument constructor stores the ids and then calls
+ * window, layer and override id. The constructors that take ids store them and then call
  * Populate. Populate fetches the name, visibility and zoom limits. Then, for lines, pens, brushes,
- * symbols and fonts in turn, it reads a count and fetches that many style strings by 1-based
- * index, parsing each with StylesHelper. A style list is created only when its count is positive,
- * so a zero count leaves it null rather than empty.
+ * symbols and fonts in turn, it reads a count and fetches that many style strings, or fewer when
+ * the caller gave a lower limit, by 1-based index, parsing each with StylesHelper. A style list is
+ * created only when at least one style is to be read, so a zero count or a zero limit leaves it
+ * null rather than empty.
  */
+using System;
 using System.Collections.Generic;
 using ObdaLor.Common.Utils;
 using ObdaLor.MiProInterOp.ObjectInfo.Styles;
@@ -17,7 +19,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Readonly and assigned only in the three-argument constructor; every query in Populate
+		/// Readonly and assigned only in the four-argument constructor; every query in Populate
 		/// passes them.
 		/// </summary>
 		private readonly int _windowId;
@@ -36,20 +38,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the override with all styles of every kind.
+		/// </summary>
 		public MiProStyleOverrideInfo(int windowId, int layerId, int overrideId)
-		{
+			: this(windowId, layerId, overrideId, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Reads the override with at most maxStylesPerKind styles of each kind, lowest index first.
+		/// The count properties always hold the full counts of the host, so a list can be shorter
+		/// than its count. A limit of zero reads no styles and leaves every list null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxStylesPerKind is negative.</exception>
+		public MiProStyleOverrideInfo(int windowId, int layerId, int overrideId, int maxStylesPerKind)
+		{
+			if (maxStylesPerKind < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxStylesPerKind");
+			}
 			_windowId = windowId;
 			_layerId = layerId;
 			_overrideId = overrideId;
 			// Must follow the id assignments, because every query in Populate uses them.
-			Populate();
+			Populate(maxStylesPerKind);
 		}
 
 		#endregion
 
 		#region Implementation
 
-		private void Populate()
+		private void Populate(int maxStylesPerKind)
 		{
 			STYLE_OVERRIDE_NAME = MiProLayerInterop.StyleOverrideInfo(_windowId, _layerId, _overrideId, MapBasicConstants.STYLE_OVR_INFO_NAME);
 			STYLE_OVERRIDE_VISIBILITY = TypesUtils.GetInt(MiProLayerInterop.StyleOverrideInfo(_windowId, _layerId, _overrideId, MapBasicConstants.STYLE_OVR_INFO_VISIBILITY));
@@ -60,14 +80,16 @@
 			ZOOM_UNIT = InteropHelper.GetSessionDistanceUnit();
 
 			LINE_COUNT = TypesUtils.GetInt(MiProLayerInterop.StyleOverrideInfo(_windowId, _layerId, _overrideId, MapBasicConstants.STYLE_OVR_INFO_LINE_COUNT));
-			// The same pattern repeats for each style kind: a count of zero or less skips the
-			// block, so LINES stays null and callers must check for null, not just for empty.
-			if(LINE_COUNT > 0)
-			{
-				LINES = new List<MapBasicPen>(LINE_COUNT);
-				// For example, LINE_COUNT 3 queries stid 1, 2 and 3, which fill LINES[0] to
-				// LINES[2].
-				for (int stid = 1; stid <= LINE_COUNT; stid++)
+			// The same pattern repeats for each style kind: the limit caps how many styles are
+			// read, but never the count itself. A count of zero or less, or a limit of zero, skips
+			// the block, so LINES stays null and callers must check for null, not just for empty.
+			int linesToRead = Math.Min(LINE_COUNT, maxStylesPerKind);
+			if (linesToRead > 0)
+			{
+				LINES = new List<MapBasicPen>(linesToRead);
+				// For example, LINE_COUNT 3 without a limit queries stid 1, 2 and 3, which fill
+				// LINES[0] to LINES[2]; with a limit of 1 only stid 1 is queried.
+				for (int stid = 1; stid <= linesToRead; stid++)
 				{
 					// StyleInfo takes the extra style index, unlike the StyleOverrideInfo queries
 					// above.
@@ -78,10 +100,11 @@
 			// Pens go through the same parser as lines but come from a separate query code and
 			// list.
 			PEN_COUNT = TypesUtils.GetInt(MiProLayerInterop.StyleOverrideInfo(_windowId, _layerId, _overrideId, MapBasicConstants.STYLE_OVR_INFO_PEN_COUNT));
-			if (PEN_COUNT > 0)
-			{
-				PENS = new List<MapBasicPen>(PEN_COUNT);
-				for (int stid = 1; stid <= PEN_COUNT; stid++)
+			int pensToRead = Math.Min(PEN_COUNT, maxStylesPerKind);
+			if (pensToRead > 0)
+			{
+				PENS = new List<MapBasicPen>(pensToRead);
+				for (int stid = 1; stid <= pensToRead; stid++)
 				{
 					string pen = MiProLayerInterop.StyleInfo(_windowId, _layerId, _overrideId, stid, MapBasicConstants.STYLE_OVR_INFO_PEN);
 					PENS.Add(StylesHelper.GetPenFromString(pen));
@@ -89,10 +112,11 @@
 			}
 
 			BRUSH_COUNT = TypesUtils.GetInt(MiProLayerInterop.StyleOverrideInfo(_windowId, _layerId, _overrideId, MapBasicConstants.STYLE_OVR_INFO_BRUSH_COUNT));
-			if (BRUSH_COUNT > 0)
-			{
-				BRUSHES = new List<MapBasicBrush>(BRUSH_COUNT);
-				for (int stid = 1; stid <= BRUSH_COUNT; stid++)
+			int brushesToRead = Math.Min(BRUSH_COUNT, maxStylesPerKind);
+			if (brushesToRead > 0)
+			{
+				BRUSHES = new List<MapBasicBrush>(brushesToRead);
+				for (int stid = 1; stid <= brushesToRead; stid++)
 				{
 					string brush = MiProLayerInterop.StyleInfo(_windowId, _layerId, _overrideId, stid, MapBasicConstants.STYLE_OVR_INFO_BRUSH);
 					BRUSHES.Add(StylesHelper.GetBrushFromString(brush));
@@ -100,10 +124,11 @@
 			}
 
 			SYMBOL_COUNT = TypesUtils.GetInt(MiProLayerInterop.StyleOverrideInfo(_windowId, _layerId, _overrideId, MapBasicConstants.STYLE_OVR_INFO_SYMBOL_COUNT));
-			if (SYMBOL_COUNT > 0)
-			{
-				SYMBOLS = new List<MapBasicSymbol>(SYMBOL_COUNT);
-				for (int stid = 1; stid <= SYMBOL_COUNT; stid++)
+			int symbolsToRead = Math.Min(SYMBOL_COUNT, maxStylesPerKind);
+			if (symbolsToRead > 0)
+			{
+				SYMBOLS = new List<MapBasicSymbol>(symbolsToRead);
+				for (int stid = 1; stid <= symbolsToRead; stid++)
 				{
 					string symbol = MiProLayerInterop.StyleInfo(_windowId, _layerId, _overrideId, stid, MapBasicConstants.STYLE_OVR_INFO_SYMBOL);
 					SYMBOLS.Add(StylesHelper.GetSymbolFromString(symbol));
@@ -111,10 +136,11 @@
 			}
 			
 			FONT_COUNT = TypesUtils.GetInt(MiProLayerInterop.StyleOverrideInfo(_windowId, _layerId, _overrideId, MapBasicConstants.STYLE_OVR_INFO_FONT_COUNT));
-			if (FONT_COUNT > 0)
-			{
-				FONTS = new List<MapBasicFont>(FONT_COUNT);
-				for (int stid = 1; stid <= FONT_COUNT; stid++)
+			int fontsToRead = Math.Min(FONT_COUNT, maxStylesPerKind);
+			if (fontsToRead > 0)
+			{
+				FONTS = new List<MapBasicFont>(fontsToRead);
+				for (int stid = 1; stid <= fontsToRead; stid++)
 				{
 					string font = MiProLayerInterop.StyleInfo(_windowId, _layerId, _overrideId, stid, MapBasicConstants.STYLE_OVR_INFO_FONT);
 					FONTS.Add(StylesHelper.GetFontFromString(font));
@@ -198,7 +224,9 @@
 		#region Lines
 
 		/// <summary>
-		/// Null when LINE_COUNT is zero or less; otherwise holds LINE_COUNT pens in host order.
+		/// Null when LINE_COUNT is zero or less or the limit given at construction is zero;
+		/// otherwise holds LINE_COUNT pens in host order, or only the first ones up to the limit
+		/// when that is lower.
 		/// </summary>
 		public virtual List<MapBasicPen> LINES { get; set; }
 
